Each part's Show method in saipaa first switches every variant off and then switches the selected one back on. The selected object is therefore disabled and re-enabled on every redraw, including at Start and when Next or Back lands on the variant already shown, for example in a one-entry array. That fires its disable and enable callbacks and restarts anything that starts on enable.

All twelve parts should set each variant's state once, in a single pass, so an already-shown variant is left alone. The comments that describe the old two-step order need to match.

With an out-of-range index, Show should hide every variant and not throw.

All twelve Show methods in saipaa follow the same shape. A for loop walks the whole array and calls SetActive( false ) on each entry. After the loop, one more line calls SetActive( true ) on the entry at the part's index, for example Colors[ColorNumber]. The end state is correct: exactly one variant is active. The way it gets there is the problem.

The selected object is always one of the entries the loop has just turned off. In Unity, switching an active GameObject off and straight back on is not free. It runs OnDisable and then OnEnable on every component of that object and its children. An Animator goes back to its default state, and a particle system set to play on awake starts over. For a vehicle customizer whose wheels, glass or dashboard may carry such components, each redraw restarts them even when nothing changed.

There are several ways this happens without any change of selection. Start calls each Load and then its matching Show, part by part, and the object that is already active in the scene gets toggled. The same happens when Next or Back wraps onto the same entry. Take Wheelas with a single element. NextWheela raises WheelaNumber from 0 to 1, and 1 >= Wheelas.Length, so it resets to 0 and calls ShowWheelas. The old code then turns Wheelas[0] off and on again, which fires both callbacks on the only wheel shown.

The two-step idiom exists only to guarantee that one entry is active. The clearer form states that directly: each entry should be active exactly when its position equals the index. So the loop body becomes Colors[i].SetActive( i == ColorNumber ), and the separate activation line after the loop goes away. Each object gets one call with its final state. Unity treats SetActive with the value the object already has as a no-op, so the selected variant that is already showing sees no callbacks. Variants that are already hidden stay hidden, as before.

I also thought about keeping the old structure and skipping the deactivation only for the selected index, with an if/continue in the loop. That keeps two separate statements about one decision and reads worse than a single boolean argument.

A second option is a shared helper that takes an array and an index and is called from all twelve Show methods. That would be a larger restructuring than the idiom needs. It would also break the pattern the file keeps on purpose, where each part has its own self-contained set of five methods. The per-part loop with the comparison is the smallest form that fixes the toggling. It matches the spacing style already used inside the loops, SetActive( ... ) with inner spaces.

Worked example with four colors and ColorNumber at 1, moving on to 2 with NextColor. Under the present lines, Colors[0] through Colors[3] each get SetActive( false ), and Colors[1] really switches off. Then Colors[2] gets SetActive( true ). Under the new lines, Colors[0] gets false (no change), Colors[1] gets false (switches off), Colors[2] gets true (switches on) and Colors[3] gets false (no change). The final state is identical. Now take BackColor from 0 with four colors, which sets ColorNumber to 3. If Colors[3] was already the active one, the old code still bounces it off and on, and the new code leaves it untouched.

The out-of-range case is the one behavioural difference that could reach a caller, so I spell it out. The index fields are public, so any code can set ColorNumber to 5 with four colors and then call ShowColors. The present code deactivates all four and then throws IndexOutOfRangeException on Colors[5]. The new code also deactivates all four, because no position equals 5, and returns normally. An empty array behaves the same way. Mathf.Clamp of the stored 0 against 0 and -1 yields -1. The old Show would fail indexing Colors[-1], while the new loop does nothing.

The class summary already says every array needs at least one element and the index must stay in range. I keep that requirement. I only replace the phrase claiming that Show always activates one entry, which is no longer true outside the range, and I state what happens instead. Within the range that Load's clamp and the wrap-around in Next and Back maintain, nothing differs.

One more edge case: the same GameObject placed in an array twice. Under the old code the final call always turned it on. Under the new code its last occurrence decides. If the selected index is the earlier slot, the later slot's false wins and the object ends up hidden. Duplicate entries contradict the idea that a stored index names one variant, so I accept this. It is worth keeping in mind when setting up the arrays in the Inspector.

A null or destroyed entry still throws at that same position in the loop, as it does today, so that failure is unchanged.

Three doc comments describe the old order and become false. The ShowColors summary says every variant is turned off first and the selected one turned on last. The ShowWheelds summary says the loop hides them all and then shows the entry at WheeldNumber. The ShowGlasss summary says it deactivates the whole array before activating the entry at GlassNumber. I rewrite each to describe the single pass and keep its point: exactly one entry is visible. The ShowGlassos summary only talks about Start calling it last, which is still true, so it stays. The remaining nine Show methods have no comment about ordering and only need the loop change.

Nothing else has to move. Start, the Load, Next, Back and Select methods, the PlayerPrefs keys and the public fields and arrays all stay as they are, so saved selections and the type's public surface are unaffected. The program's tests refer to saipaa by type, and that still resolves to the same class with the same members.

A test should pin down the following. After ShowColors with a valid index, exactly the entry at that index has activeSelf true and all others false. Calling Show again with the same index does not invoke OnDisable on the selected object, which a small recording component on the variant can check. An index equal to Length leaves every entry inactive and raises no exception.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every array needs at least one element. Load clamps against Length - 1, and Show always
-/// activates one entry, so the index must stay between 0 and Length - 1.
+/// Every array needs at least one element. Load clamps against Length - 1, and Show activates
+/// only the entry whose position equals the index, so the index must stay between 0 and
+/// Length - 1; outside that range Show leaves every entry of the part inactive.
 /// </summary>
 public class saipaa : MonoBehaviour
 {
@@ -133,16 +134,15 @@
     }
 
     /// <summary>
-    /// Every variant is turned off first and the selected one turned on last, so exactly one color
-    /// object ends up active.
+    /// Each variant is set active exactly when its index equals ColorNumber, so one color object
+    /// ends up active and an already visible selection is not switched off and on again.
     /// </summary>
     public void ShowColors()
     {
         for ( int i = 0; i < Colors.Length; i++ )
         {
-            Colors[i].SetActive( false );
-        }
-        Colors[ColorNumber].SetActive( true );
+            Colors[i].SetActive( i == ColorNumber );
+        }
     }
     
     
@@ -185,9 +185,8 @@
     {
         for ( int i = 0; i < Wheelas.Length; i++ )
         {
-            Wheelas[i].SetActive( false );
-        }
-        Wheelas[WheelaNumber].SetActive( true );
+            Wheelas[i].SetActive( i == WheelaNumber );
+        }
     }
     
     
@@ -228,9 +227,8 @@
     {
         for ( int i = 0; i < Wheelbs.Length; i++ )
         {
-            Wheelbs[i].SetActive( false );
-        }
-        Wheelbs[WheelbNumber].SetActive( true );
+            Wheelbs[i].SetActive( i == WheelbNumber );
+        }
     }
     
     
@@ -271,9 +269,8 @@
     {
         for ( int i = 0; i < Wheelcs.Length; i++ )
         {
-            Wheelcs[i].SetActive( false );
-        }
-        Wheelcs[WheelcNumber].SetActive( true );
+            Wheelcs[i].SetActive( i == WheelcNumber );
+        }
     }
     
     
@@ -310,16 +307,15 @@
     }
 
     /// <summary>
-    /// Shows a single Wheelds entry: the loop hides them all, then the entry at WheeldNumber is
-    /// shown.
+    /// Shows a single Wheelds entry: in one pass, each entry is active only when its index is
+    /// WheeldNumber.
     /// </summary>
     public void ShowWheelds()
     {
         for ( int i = 0; i < Wheelds.Length; i++ )
         {
-            Wheelds[i].SetActive( false );
-        }
-        Wheelds[WheeldNumber].SetActive( true );
+            Wheelds[i].SetActive( i == WheeldNumber );
+        }
     }
     
     public void SelectBal()
@@ -359,9 +355,8 @@
     {
         for ( int i = 0; i < Bals.Length; i++ )
         {
-            Bals[i].SetActive( false );
-        }
-        Bals[BalNumber].SetActive( true );
+            Bals[i].SetActive( i == BalNumber );
+        }
     }
     
     public void SelectEzo()
@@ -402,9 +397,8 @@
     {
         for ( int i = 0; i < Ezos.Length; i++ )
         {
-            Ezos[i].SetActive( false );
-        }
-        Ezos[EzoNumber].SetActive( true );
+            Ezos[i].SetActive( i == EzoNumber );
+        }
     }
     
     public void SelectGlass()
@@ -440,16 +434,15 @@
     }
 
     /// <summary>
-    /// Deactivates the whole Glasss array before activating the entry at GlassNumber, so switching
-    /// variants never leaves two visible.
+    /// Sets each Glasss entry active only when its index is GlassNumber, so switching variants
+    /// never leaves two visible and the entry that stays selected is not toggled.
     /// </summary>
     public void ShowGlasss()
     {
         for ( int i = 0; i < Glasss.Length; i++ )
         {
-            Glasss[i].SetActive( false );
-        }
-        Glasss[GlassNumber].SetActive( true );
+            Glasss[i].SetActive( i == GlassNumber );
+        }
     }
     
     public void SelectLabel()
@@ -490,9 +483,8 @@
     {
         for ( int i = 0; i < Labels.Length; i++ )
         {
-            Labels[i].SetActive( false );
-        }
-        Labels[LabelNumber].SetActive( true );
+            Labels[i].SetActive( i == LabelNumber );
+        }
     }
     
     public void SelectPacking()
@@ -532,9 +524,8 @@
     {
         for ( int i = 0; i < Packings.Length; i++ )
         {
-            Packings[i].SetActive( false );
-        }
-        Packings[PackingNumber].SetActive( true );
+            Packings[i].SetActive( i == PackingNumber );
+        }
     }
     
     public void SelectDashboard()
@@ -575,9 +566,8 @@
     {
         for ( int i = 0; i < Dashboards.Length; i++ )
         {
-            Dashboards[i].SetActive( false );
-        }
-        Dashboards[DashboardNumber].SetActive( true );
+            Dashboards[i].SetActive( i == DashboardNumber );
+        }
     }
     
     public void SelectGlasso()
@@ -621,9 +611,8 @@
     {
         for ( int i = 0; i < Glassos.Length; i++ )
         {
-            Glassos[i].SetActive( false );
-        }
-        Glassos[GlassoNumber].SetActive( true );
+            Glassos[i].SetActive( i == GlassoNumber );
+        }
     }
     
 }
